The input helpers for tests can only express one input at a time. Each one presses, waits and lets go before it returns, so no test can keep a button down while it does something else. A stick can only be pushed for a single frame. If the game throws while an input is down, the release never runs. Tests should be able to keep a button, stick or key down while other steps run, and to push a stick for a given time. Inputs should always be let go, and holding one twice should fail clearly. Existing helper calls must behave as before.

Press, Hold, Move and Key all have the same shape: set the input, let the engine run, clear the input, step one more frame. The whole life of the input sits inside one call, so a test gets control back only once the input is up again. That suits a tap, but it rules out anything a player does with two fingers at once.

Take a test that wants PickUp tapped while Use is down. Today Hold("Use", 1f) followed by Press("PickUp") sets Use to false and steps a frame before PickUp ever goes to true. The two never overlap, whatever duration is passed. The only way round it is for the test to drive ReInput.Feed itself, which is exactly what these helpers are there to spare it.

The stick is worse off than the buttons. Hold at least takes a number of seconds, but Move sets the axis, steps once and returns it to 0f. Calling Move("X", 1f) several times in a row does not add up to a steady push, because the game sees 1, 0, 1, 0 on successive frames. A character steered that way probably stutters rather than walks.

The third weakness is the release itself. In all four methods, clearing the input is a plain statement after the engine call. If a frame throws, that statement is skipped and the button stays true in the feed. Whether the engine reset at the start of the next test clears the feed still has to be checked, but a helper that pressed something should not depend on that. Otherwise one broken test may make the following one fail for a reason that has nothing to do with it.

I want one private method, During, that owns the whole sequence: mark the input as held, set it, run whatever the caller passes, clear it in a finally block, then step the closing frame. On top of it come Holding, HoldingAxis and HoldingKey, which take an action to run meanwhile, and HoldAxis, which is to an axis what Hold is to a button. The four existing methods become one-line uses of these, so the release rule lives in one place instead of four.

The obvious alternative is an object that releases the input when disposed, used with a using statement. It reads nicely, but the closing frame is the trouble. Dispose would have to step the engine, and it also runs while an exception is on its way out. If that step throws too, its exception replaces the first one, and the test reports the wrong failure. With a delegate I can keep the closing EngineLoop.Step() after the try statement, so it runs only when the body succeeds, while the release runs either way.

Existing calls have to see the same frames. Press("Use") today gives Use true, one step, Use false, one step. Under the new lines Press passes a single step to Holding, and During sets true, runs that step, sets false and steps again: the same order and the same two frames. Hold does the same with RunSeconds(seconds) in the middle, and Move and Key map the same way, with the axis going to value and back to 0f. Other tests already call Press with names such as "Use", "PickUp" and "Item1", and their timing depends on this.

The new combination works out as follows. Holding("Use", () => Press("PickUp")) sets Use true, then PickUp true, steps, sets PickUp false, steps, sets Use false and steps once more. That makes three frames: both down, only Use down, both up. A diagonal push is two nested HoldingAxis calls on different axes, and the inner body can run for as long as the test needs.

Nesting brings one trap that did not exist before. If a test holds Use and presses Use inside the body, the inner release turns the button off while the outer call still believes it is down, and the rest of the body runs with the button up. I would rather refuse that than count presses, because a real button cannot be pressed again while it is down. A set of held inputs makes the second attempt fail with "button Use is already held". The names carry a prefix for button, axis or key, so an axis and a button with the same name do not collide.

The order inside During matters for that set. The check comes before the try statement, so a refused second hold does not run the finally block and release the outer one's input. Setting the input sits inside the try, so even if that call throws, the name leaves the set again and a later test is not refused for nothing. The set itself only needs System.Collections.Generic, which is one more using line.

Tests for this should pin three things. A press inside a held button must leave the outer one down for both inner frames and up afterwards. An exception thrown in the body must come out unchanged, with a later hold of the same input accepted. Holding the same input twice must fail with its name in the message. It would also be worth walking a character with HoldAxis and checking that it covers more ground than a single Move, but that depends on axis names and a level layout that I would have to check first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,34 +44,44 @@
     // A Rewired button down for one frame, then up.
     public static void Press(string action)
     {
-        ReInput.Feed.SetButton(0, action, true);
-        EngineLoop.Step();
-        ReInput.Feed.SetButton(0, action, false);
-        EngineLoop.Step();
+        Holding(action, () => EngineLoop.Step());
     }
 
     public static void Hold(string action, float seconds)
     {
-        ReInput.Feed.SetButton(0, action, true);
-        EngineLoop.RunSeconds(seconds);
-        ReInput.Feed.SetButton(0, action, false);
-        EngineLoop.Step();
+        Holding(action, () => EngineLoop.RunSeconds(seconds));
+    }
+
+    // A Rewired button down while the other steps run, then up for one frame. Calls for different inputs can be nested.
+    public static void Holding(string action, Action meanwhile)
+    {
+        During("button " + action, down => ReInput.Feed.SetButton(0, action, down), meanwhile);
     }
 
     public static void Move(string axis, float value)
     {
-        ReInput.Feed.SetAxis(0, axis, value);
-        EngineLoop.Step();
-        ReInput.Feed.SetAxis(0, axis, 0f);
-        EngineLoop.Step();
+        HoldingAxis(axis, value, () => EngineLoop.Step());
+    }
+
+    // A steady push of the stick, where Move is a flick of one frame.
+    public static void HoldAxis(string axis, float value, float seconds)
+    {
+        HoldingAxis(axis, value, () => EngineLoop.RunSeconds(seconds));
+    }
+
+    public static void HoldingAxis(string axis, float value, Action meanwhile)
+    {
+        During("axis " + axis, down => ReInput.Feed.SetAxis(0, axis, down ? value : 0f), meanwhile);
     }
 
     public static void Key(KeyCode key)
     {
-        Input.SetKey(key, true);
-        EngineLoop.Step();
-        Input.SetKey(key, false);
-        EngineLoop.Step();
+        HoldingKey(key, () => EngineLoop.Step());
+    }
+
+    public static void HoldingKey(KeyCode key, Action meanwhile)
+    {
+        During("key " + key, down => Input.SetKey(key, down), meanwhile);
     }
 
     public static void Click(string path)
@@ -99,5 +110,25 @@
         return player.sensor.GetActiveInteractions()[type];
     }
 
+    static readonly HashSet<string> held = new HashSet<string>();
+
+    // Lets the input go even when a step throws, so that it does not stay down for the next test. The frame after the
+    // release runs only on success: a second exception from it would hide the first.
+    static void During(string input, Action<bool> set, Action meanwhile)
+    {
+        Assert.True(held.Add(input), input + " is already held");
+        try
+        {
+            set(true);
+            meanwhile();
+        }
+        finally
+        {
+            held.Remove(input);
+            set(false);
+        }
+        EngineLoop.Step();
+    }
+
     static string ThisFile([CallerFilePath] string path = null) => path;
 }
